Changing a user setting is not safe against failure. Today the old value is deleted in one statement and the new value is inserted in a separate one, with nothing tying the two together. If the insert fails (the database rejects the value, the connection drops, anything throws), the old row is already gone and the user silently loses that setting. The next read reports the key as missing.

Replacing a key should be all-or-nothing: either the new value is stored, or the previous value is still there. The error should still reach the caller. The stored format and the read paths must not change.

SetProperty works in two steps. It encodes the value with Encoding.Unicode. It then builds a DELETE command for the user's row under that key, runs it through ExecuteNonQuery1, and disposes it. After that it builds a separate INSERT command with CreateCommand(sql, Connector.Connection) and runs that too. Neither command is given a transaction. Its own summary admits the consequence: a failure between the two statements loses the key. Each statement commits on its own, so by the time the insert can fail, the delete is already permanent.

Here is a concrete case. Say user 7 has "theme" stored as "light". SetProperty(7, "theme", "dark") encodes "dark" as the eight bytes 64 00 61 00 72 00 6B 00. Suppose the insert then throws, perhaps because the value column is too small or the connection breaks. The caller sees the exception. Afterwards GetProperty(7, "theme") finds no row, so it returns null, and GetProperties(7) has no "theme" entry. The user has lost a setting they never asked to remove.

The fix is to run the delete and the insert inside one DbTransaction on the shared connection, then commit only after both succeed. Connector.Connection is already assigned to DbCommand.Connection, whose type is DbConnection. So it is a DbConnection or a provider subclass, and BeginTransaction is available on it without touching anything outside this class. Each command gets the transaction through its Transaction property. If anything throws, the transaction is rolled back and the original exception is rethrown unchanged. In the example, the failed write to "dark" now leaves "light" in place, and GetProperty(7, "theme") still returns "light". The caller still gets the same exception it gets today, so error handling upstream does not change.

I considered two cheaper options. One is to reorder the statements: insert first, then delete the older row. That does not work, because the table has no column that tells the new row apart from the old one; the delete would match both. The other is an update-then-insert-if-nothing-changed approach. That would reduce the window but not close it, and it depends on the row count that ExecuteNonQuery1 returns, which the current code never uses. It would also change how duplicates get cleaned up. The transaction keeps the exact SQL the code already runs and only makes the pair atomic, so it is the smallest change to the semantics.

Opening the transaction needs an open connection. The current code never opens the connection itself. It probably relies on ExecuteNonQuery1, or on the connector, to have it open already. BeginTransaction throws on a closed connection. So the new code checks for ConnectionState.Closed, opens the connection in that case, and remembers whether it did so. A finally block closes it again only if this method opened it. A connection that was open when SetProperty started is left open, and one that was closed ends closed, so the shared connector sees the same state it had before the call.

There is one thing I still have to check in the connector code: that ExecuteNonQuery1 does not close or reopen the connection on its own between calls. If it did, the transaction would end early. Since the existing code already hands it a command with an explicit Connection, it most likely just executes on that connection, but this is the main assumption the change depends on.

A second risk: if some other code path holds an open transaction on the same shared connection when SetProperty runs, many providers refuse a nested BeginTransaction. Today that situation would quietly mix the property write into the other transaction. After the change it throws before any row is touched. I consider that acceptable and safer than a half-applied write, but it is a visible difference worth knowing about.

To keep SetProperty readable, I move the two statements into private helpers. DeletePropertyRows builds its command the same way the current delete does: it creates an empty command, adds @Id and @PropKey, and sets the connection and the SetCommandText-processed text. InsertPropertyRow keeps the CreateCommand(sql, connection) form, the same parameter names and DbTypes, and the binary @PropValue. Both helpers also set Transaction. The key stays AnsiStringFixedLength and the value stays UTF-16 bytes, so nothing about the stored format changes. Rows written before and after this change read back identically.

Rollback gets its own small helper that swallows any exception from Rollback itself. The reason is that a broken connection often makes Rollback throw as well. Without the helper, that second exception would replace the real cause the caller should see. The empty catch matches how the read methods already handle rows they cannot decode. After the rollback attempt, the using block disposes the transaction, and a disposed uncommitted transaction is rolled back by the provider anyway.

The null check keeps its place. Encoding.Unicode.GetBytes(null) still throws ArgumentNullException as the first thing in the method. That now happens before the connection is opened or a transaction begun, so a null value leaves no connection state behind.

The transaction does not solve the concurrency note in the old summary. Two writers that both delete a nonexistent row under read-committed isolation can still both insert, unless the table has a unique key on UserId and PropKey. I rewrite the summary to say exactly that, instead of claiming more than the code guarantees. The readers already tolerate duplicates: the last row read wins in both GetProperties and GetProperty. The delete also still removes every matching row, so the next successful write collapses any duplicates back to one. I note that on the delete helper.

Some comments become false and need fixing. The field comment says an unset Connector makes every method throw on Connector.LC. SetProperty now touches Connector.Connection first, so I reword it to say the methods throw when they dereference Connector. The file header and the class summary gain a sentence saying a failed write keeps the old value. The old inline remarks inside SetProperty about how the two commands are built move onto the helpers, where that code now lives.

For tests, the important case is an insert that fails after the delete has run. An in-memory provider with a NOT NULL or length constraint on PropValue can force this. The test should check that the exception still reaches the caller and that GetProperty returns the previous value, not null. A second test should call SetProperty with the connection closed and confirm it is closed again afterwards. A third should call it with the connection open and confirm it stays open. The round-trip case should be kept: "ab" stored as 61 00 62 00 and read back as "ab". Finally, seeding two duplicate rows for one key and then calling SetProperty should leave exactly one row.

GetProperties and GetProperty do not change at all. Their queries, their decoding, their handling of DBNull and their last-row-wins behaviour stay as they are, and so does the registration through the Connector setter that the connector performs.

@@ -2,6 +2,7 @@
  * Reads and writes per-user string settings through the shared Connector, which must be assigned
  * before any method runs, since every call dereferences it. SetProperty encodes the text with the
  * same Unicode encoding that GetProperties and GetProperty use to decode it, so values round-trip.
+ * SetProperty replaces a key inside one transaction, so a failed write leaves the old value stored.
  * GetProperties loads all of a user's keys into a dictionary, and GetProperty fetches one key.
  */
 using System;
@@ -17,12 +18,13 @@
 {
     /// <summary>
     /// Key/value settings per user in the UserProps table; values are stored as UTF-16 bytes.
+    /// Replacing a key is atomic: either the new value is stored or the previous one remains.
     /// </summary>
     internal class UserPropertiesService : ServerService, IUserPropertiesService
     {
         /// <summary>
-        /// Starts as null, so calling any method before the Connector setter has run throws on
-        /// Connector.LC.
+        /// Starts as null, so calling any method before the Connector setter has run throws when
+        /// it dereferences Connector.
         /// </summary>
         private LocalConnector connector = null;
 
@@ -40,31 +42,77 @@
         }
         
         /// <summary>
-        /// Implemented as a delete followed by an insert, without a transaction, so a failure
-        /// between the two loses the key. Two concurrent writers can leave duplicate rows.
+        /// Implemented as a delete followed by an insert, both inside one transaction on the shared
+        /// connection, so a failure after the delete rolls it back and the old value stays. The
+        /// exception still reaches the caller. Two concurrent writers that both find no row can
+        /// still leave duplicate rows unless the table has a unique key on UserId and PropKey.
         /// </summary>
         public void SetProperty(int userId, string name, string value)
         {
-            string sql = "";
-            // A null value throws here, before the old row is deleted.
+            // A null value throws here, before the transaction is started or any row is touched.
             byte[] ba = System.Text.Encoding.Unicode.GetBytes(value);
+            DbConnection connection = Connector.Connection;
+            // The connection is opened only if it was closed, and closed again only in that case,
+            // so the shared connector keeps the state it had before the call.
+            bool openedHere = false;
+            if (connection.State == ConnectionState.Closed)
+            {
+                connection.Open();
+                openedHere = true;
+            }
+            try
+            {
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        DeletePropertyRows(connection, transaction, userId, name);
+                        InsertPropertyRow(connection, transaction, userId, name, ba);
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        RollbackQuietly(transaction);
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                    connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes every row for the key, so duplicates left by earlier concurrent writes are
+        /// cleared by the next successful write.
+        /// </summary>
+        private void DeletePropertyRows(DbConnection connection, DbTransaction transaction, int userId, string name)
+        {
+            string sql = "DELETE FROM UserProps WHERE UserId = @Id AND PropKey = @PropKey";
             using(DbCommand cmd = Connector.LC.CreateCommand())
             {
             // The delete command is created empty and then given its connection and text, whereas
             // the insert below passes both to the CreateCommand overload.
-            sql = "DELETE FROM UserProps WHERE UserId = @Id AND PropKey = @PropKey";
             cmd.Parameters.Add(LocalConnectorBase.CreateParam(DbType.Int32, "@Id", userId));
             // The key is bound as a non-Unicode fixed-length string, while the value goes in as
             // binary, so only the value keeps its UTF-16 text as bytes.
             cmd.Parameters.Add(LocalConnectorBase.CreateParam(DbType.AnsiStringFixedLength, "@PropKey", name));
-            cmd.Connection = Connector.Connection;
+            cmd.Connection = connection;
+            cmd.Transaction = transaction;
             cmd.CommandText = Connector.LC.SetCommandText(sql);
             cmd.ExecuteNonQuery1();
             }
-            sql = "INSERT INTO `UserProps` (`UserId`, `PropKey`, `PropValue`) " +
+        }
+
+        private void InsertPropertyRow(DbConnection connection, DbTransaction transaction, int userId, string name, byte[] ba)
+        {
+            string sql = "INSERT INTO `UserProps` (`UserId`, `PropKey`, `PropValue`) " +
             "VALUES (@UserId, @PropKey, @PropValue)";
 
-            using(DbCommand cmd = Connector.LC.CreateCommand(sql, Connector.Connection)) {
+            using(DbCommand cmd = Connector.LC.CreateCommand(sql, connection)) {
+            cmd.Transaction = transaction;
             cmd.Parameters.Add(LocalConnectorBase.CreateParam(DbType.Int32, "@UserId", userId));
             cmd.Parameters.Add(LocalConnectorBase.CreateParam(DbType.AnsiStringFixedLength, "@PropKey", name));
             // Encoding.Unicode is little-endian with no byte order mark from GetBytes. For
@@ -165,5 +213,20 @@
             }
         }
 
+        /// <summary>
+        /// A broken connection often makes Rollback throw as well; that second error is swallowed
+        /// so the caller sees the exception that caused the rollback.
+        /// </summary>
+        private static void RollbackQuietly(DbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch
+            {
+            }
+        }
+
     }
 }
